A player choosing an add-on cannot be told what the car's rating would become with it fitted. The rating can only be computed for the add-ons a car already has, so the only way to get the answer is to fit the add-on, which changes the car's stored add-on IDs. Callers should be able to ask for the rating a car would have with a given add-on, following the same replacement rule as actually fitting it, and the car must stay untouched. Existing ratings and the result of fitting an add-on must not change.

GetRating takes only a car and loops over car.GetAddOnConfigs(), so the set of add-ons it rates is always the set the car carries now. There is no way to pass in a hypothetical set. The other half of the answer sits in ApplyAddOn, which decides which add-on gives way to the new one, but it makes that decision while changing car.AddOnConfigsId. Anyone who wants a preview has to fit the add-on, read the rating and then undo the change, or else guess at the arithmetic.

Guessing is easy to get wrong, because a new add-on usually replaces one instead of joining the rest. Suppose the body ratings are [10, 20, 40], the add-on ratings are the same, the body has rarity 2, and the car has one valid add-on of rarity 1. GetRating gives 20 + 10 = 30. For a candidate of rarity 3 in the same category, adding its 40 to the current rating suggests 70. After ApplyAddOn the old add-on is gone, so the real rating is 20 + 40 = 60. The preview has to say 60, and the car must still rate 30 afterwards.

I want the summing to exist once. The existing body of GetRating becomes a private SumRating that takes the add-ons to count, and GetRating passes it car.GetAddOnConfigs(), the same list it loops over today. The rarity lookups stay where they are, so current ratings come out the same. The new public method, GetRatingWithAddOn, passes a different list to the same code. Copying the loop into a second method would be shorter to write, but the two could drift apart as soon as someone adjusts how rarity maps to rating.

The replacement rule needs the same treatment. ApplyAddOn takes the first current add-on in the new one's category and removes every entry with that ID, and any further add-on in the category with a different ID stays. That is a narrow rule, and a preview that simply cleared the whole category would disagree with it for a car that somehow holds two. So I move the choice of ID into TryGetReplacedAddOnID and let both ApplyAddOn and the preview ask it. It reports through a bool whether anything is replaced, instead of using a null ID to mean nothing, so the present test on the count keeps its exact meaning.

The preview must not touch the car. I don't know whether GetAddOnConfigs builds a fresh list on each call or hands out one that the car keeps, and that would still have to be checked before relying on it. I therefore copy it into a new List before removing and adding. The alternative of calling ApplyAddOn and restoring the IDs afterwards is worse: the stored nodes would be changed and rebuilt for a question that should only read, and an exception halfway would leave the car altered.

A few edge cases follow from sharing the rule. If the candidate is already fitted and is the first in its category, its ID is removed and added again, so the preview equals the current rating as long as it is there once. If the category is empty, nothing is removed and the candidate's rating is simply added. A candidate whose category is AddOnCategory.invalid adds nothing, because the summing loop checks for that on every entry. The candidate goes at the end of the list, as ApplyAddOn appends its ID, so the floats are probably summed in the same order too.

The rest is small. List and IEnumerable need System.Collections.Generic alongside the existing System.Collections import. ApplyAddOn and GetRating keep their signatures, so game code that fits add-ons and the model test that compares mid.GetRating() with the helper's result carry on as they are.

The most useful test takes the preview, then calls ApplyAddOn on the same car and checks that GetRating matches it within a small tolerance, once with the category occupied and once with it empty. A second check should compare the car's add-on IDs and its rating before and after the preview, to pin down that asking leaves no trace. A third can preview an add-on the car already has and expect the rating not to move.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class CarProfileHelper
 {
@@ -40,6 +41,28 @@
     /// </summary>
     public static float GetRating(CarProfile car)
     {
+        return SumRating(car, car.GetAddOnConfigs());
+    }
+
+    /// <summary>
+    /// Rating the car would have after ApplyAddOn with the given add-on. The car is not changed.
+    /// </summary>
+    public static float GetRatingWithAddOn(CarProfile car, AddOnConfig newAddOn)
+    {
+        // Work on a copy, so that the car's own add-ons are left alone
+        var addOns = new List<AddOnConfig>(car.GetAddOnConfigs());
+        string replacedID;
+        if ( TryGetReplacedAddOnID(car, newAddOn, out replacedID) )
+        {
+            addOns.RemoveAll( a => { return ( a.AddOnID == replacedID ); });
+        }
+
+        addOns.Add(newAddOn);
+        return SumRating(car, addOns);
+    }
+
+    private static float SumRating(CarProfile car, IEnumerable<AddOnConfig> addOns)
+    {
         var db = Databases.KeyValueDB;
         var rating = 0f;
         {
@@ -49,7 +72,7 @@
         }
 
         ArrayList addOnRarityRating = MiniJsonExtensions.arrayListFromJson(db.Get<string>(KeyValues.ADDONS_RARITY_TO_RATING, string.Empty));
-        foreach (var config in car.GetAddOnConfigs())
+        foreach (var config in addOns)
         {
             if ( AddOnCategory.invalid != config.Category )
             {
@@ -67,15 +90,26 @@
     /// </summary>
     public static void ApplyAddOn(CarProfile car, AddOnConfig newAddOn)
     {
-        var currentAddOn = car.GetAddOnConfigs().FindAll(a => { return (a.Category == newAddOn.Category); });
         var addOns = car.AddOnConfigsId;
-        if ( currentAddOn.Count > 0 )
+        string replacedID;
+        if ( TryGetReplacedAddOnID(car, newAddOn, out replacedID) )
         {
-            var config = currentAddOn[0];
-            addOns.RemoveAll( a => { return ( a.Value == config.AddOnID ); });
+            addOns.RemoveAll( a => { return ( a.Value == replacedID ); });
         }
 
         addOns.Add(new StringDataNode( newAddOn.AddOnID, true ) );
+    }
+
+    /// <summary>
+    /// Finds the ID of the add-on that the new one replaces: the first current add-on in the same
+    /// category. Returns false when the car has none there.
+    /// </summary>
+    private static bool TryGetReplacedAddOnID(CarProfile car, AddOnConfig newAddOn, out string replacedID)
+    {
+        var currentAddOn = car.GetAddOnConfigs().FindAll(a => { return (a.Category == newAddOn.Category); });
+        bool found = currentAddOn.Count > 0;
+        replacedID = found ? currentAddOn[0].AddOnID : null;
+        return found;
     }
 
     public static void AddXP(CarProfile car, int xp)
